The rule tests run against the tool's process-wide singletons, yet most of them leave what they set behind. The required OS version, the SQL Server name and the last INI file stay in force for whatever runs next, so a result can depend on test order. The SQL Server test can also bring down the whole test process when the check never contacts the browser, hiding the real failure. Every rule test should start without INI or argument values from an earlier rule test, and a failing check should show up only as a failed test.

The rules are tested in process, so every test works on the same `Arguments.Instance`, `IniFile.Instance` and `BSBase.SetupFolder`. The header comment already admits that this state carries from one test into the next unless it is reset. Only the command-sequence theory resets anything: it sets PASSIVE and QUIET and empties them again in a `finally`. The other places that touch the singletons set a value and walk away.

`OSCheck` is the clearest case. It stores three requirements and returns the result, with nothing that empties them. On a machine reporting version 10.0, the last call of the OS test stores "9", "1" and "5" under `SETUPSETUP_OSMAJVER`, `SETUPSETUP_OSMINVER` and `SETUPSETUP_SERVICEPACKMAJOR`. Under the present lines those strings are still there when the next test begins. With the new lines each name is noted as it is set, and all three hold the empty string once the test is over.

The SQL Server test does the same with `SQLSERVERNAME`, which stays at `127.0.0.1\VAULT`. By then the loopback sockets that gave that name a meaning are closed. Anything that later reads the name in this process would look for an instance nobody serves. I don't claim that two of the present tests collide over this; the weakness is that adding or reordering a test can make them do so, and the resulting failure would point at the wrong test.

The INI side has the same flaw in another form. `UseIni` assigns a static folder and file name, and the folder belongs to a `ScriptToolRun` that the calling test disposes. A test that never calls `UseIni` therefore looks wherever the previous caller pointed, probably at a folder that is gone. Nothing gives a test a known starting point.

xUnit creates a new instance of the test class for each fact and each theory row, and disposes it afterwards if it implements `IDisposable`. That is the natural hook here. The constructor points the lookups at a file holding only empty `[BOOTSTRAP]` and `[SETUP]` sections, and `Dispose` empties every argument the test has named. The alternative suggested by the theory is a `try`/`finally` in each test, but that repeats each name twice and depends on the next author remembering it. With the hook in place the theory's own block is redundant, so it goes, and its assertions remain exactly as they are.

I considered saving the old `SetupFolder` and `FileName` and putting them back. Restoring is only as good as what was there before, and I would be relying on reading two members that this code only ever assigns. Giving every test a fresh, empty INI is stronger, because the start no longer depends on history at all. It does mean that the static path still names a deleted folder after the last rule test, which is no worse than what happens today after a test that calls `UseIni`.

Emptying an argument by setting `string.Empty` is the convention the theory already uses, so I keep it instead of looking for a way to remove entries. The clearing loop runs inside a `using` on the test's folder, so the folder is disposed even if a `SetValue` call throws.

Values set through the new `Give` helper register themselves, but values that are merely read need care too. The INI lookup test relies on a value being kept once it has been read, so "bare" and "later" stay on the singleton although nobody set them directly. I name those explicitly: `RULE_BARE`, `SETUPRULE_KEY` and `SETUPRULE_LATER`. The section is joined in front of the key, and a lookup without a section is probably kept under the bare key. The port default of 80 is not something the test gives, so I leave `IISPORTNUMBER` alone.

The component test needs the same treatment. Its commands are paths inside a temporary folder, and the install code probably fetches them through the same lookup that keeps what it reads. So I name `INSTALL_CMD` and `OPTION_INSTALL` for each of the four sections. If some of these were never stored, setting them to empty is harmless, since no other section shares the joined names.

The second half of the problem is the fake browser. It starts a `BeginReceive` whose callback calls `EndReceive` without any protection. If the check never sends a request, because it has regressed or fails early, the receive is still pending when the `finally` closes the socket. Closing completes it, the callback runs on a pool thread, and `EndReceive` throws there. An unhandled exception on a pool thread ends the process, so a single failed assertion turns into a lost test run.

Catching `ObjectDisposedException` in the callback is the obvious small remedy, but which exception arrives depends on the runtime and on how far the close has got. I prefer to move the exchange into a task that awaits `ReceiveAsync`. Whatever is thrown is then held by that task, and a faulted task that nobody awaits does not end the process. The cost is that an error in the answering code itself becomes quiet, but in that case no answer goes out and the check's own assertion should fail, which is the place to look anyway.

For a normal run nothing changes on the wire. The request `\x04VAULT\0` still gets the reply listing the listener's tcp port, and any other request still gets `ServerName;HOST;`. The reply goes to the sender's endpoint, now taken from the receive result. A request that arrives before the task is waiting is no problem either, because the socket is already bound and holds the datagram.

There is one smaller leak in the same setup. The TCP listener is started before UDP 1434 is bound, and both happen outside the `try`. That fixed port can be taken, for instance by a real SQL Server Browser, and then the constructor throws and the listener is never stopped. Binding the fixed port first means the likely failure happens while nothing else is open, and it needs no extra nesting.

A test should pin down the isolation itself, or it will erode. I play two tests in a row by creating the class twice. The first gives `SETUPRULE_GIVEN` the value "given", confirms that it reads back, and points the INI at a file with `RULE_INI=fromini`, which it never reads. After it is disposed, the second must see an empty string for both keys. The first covers the clearing in `Dispose`, the second the fresh INI from the constructor. I don't add a test for the unanswered receive, since it would need a check that fails on purpose.

@@ -1,7 +1,8 @@
 /*
  * Tests the tool's rules in process, on its shared singletons. UseIni points BSBase.SetupFolder
  * and IniFile.Instance at a test file, and values are set directly on Arguments.Instance. That
- * state is static, so it carries from one test into the next unless it is reset. Step and Script
+ * state is static, so the constructor points the INI lookups at a file without values, and
+ * Dispose clears the arguments a test has named. Step and Script
  * build a command sequence whose inputs and results are recorded, which shows how each result is
  * passed to the next command and folded into the final code.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using TalnoVel;
 using Xunit;
 
@@ -20,14 +22,53 @@
     /// command results become the exit code, how an installer's exit becomes a result, and
     /// the checks' edge cases.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        /// <summary>Holds the INI file without values that each test starts on.</summary>
+        private readonly ScriptToolRun m_folder = new ScriptToolRun();
+
+        /// <summary>The names to clear on Arguments.Instance when the test is over.</summary>
+        private readonly List<string> m_given = new List<string>();
+
+        /// <summary>
+        /// xUnit creates the class anew for each test, so no test reads the INI file of an
+        /// earlier one.
+        /// </summary>
+        public RuleTests()
+        {
+            UseIni(m_folder, "empty.ini", "[BOOTSTRAP]\n[SETUP]\n");
+        }
+
+        /// <summary>Clears the arguments the test has named, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // The folder is removed even when clearing a value throws.
+            using (m_folder)
+            {
+                foreach (string name in m_given)
+                    Arguments.Instance.SetValue(name, string.Empty);
+            }
+        }
+
+        /// <summary>Sets an argument for the running test only.</summary>
+        private void Give(string name, string value)
+        {
+            ClearAfterwards(name);
+            Arguments.Instance.SetValue(name, value);
+        }
+
+        /// <summary>Names arguments that are stored by other means, such as an INI lookup.</summary>
+        private void ClearAfterwards(params string[] names)
+        {
+            m_given.AddRange(names);
+        }
+
         /// <summary>Points the INI lookups at a file of the folder.</summary>
         private static void UseIni(ScriptToolRun folder, string name, string text)
         {
             folder.Write(name, text);
-            // The folder and file name are static, so every later INI lookup in the process reads
-            // this file.
+            // The folder and file name are static, so every INI lookup in the process reads this
+            // file until the next call, at the latest the one in the next test's constructor.
             BSBase.SetupFolder = folder.Folder;
             IniFile.Instance.FileName = name;
         }
@@ -40,6 +81,8 @@
                 // RULE_LATER sits on a line starting with ';', so it is a comment and not a value.
                 UseIni(folder, "rules.ini", "[BOOTSTRAP]\nRULE_BARE=bare\n[SETUP]\nRULE_KEY=fromini\n; RULE_LATER=comment\n");
                 Arguments args = Arguments.Instance;
+                // The names under which the values read or added below are kept.
+                ClearAfterwards("RULE_BARE", "SETUPRULE_KEY", "SETUPRULE_LATER");
 
                 // Without a section the key is read from [BOOTSTRAP]; keys are found in any case.
                 Assert.Equal("bare", args.GetValue(null, "RULE_BARE"));
@@ -116,25 +159,18 @@
         [InlineData("1602 0", ErrorCodes.USER_EXITED, "1602<0")]
         public void Run_PassesEachResultOn_AndEndsWithTheInstallerCode(string steps, ErrorCodes expected, string ran)
         {
-            // Set for this run and cleared in finally, because Arguments.Instance is shared with
+            // Set for this run and cleared in Dispose, because Arguments.Instance is shared with
             // the other tests.
-            Arguments.Instance.SetValue("PASSIVE", "yes");
-            Arguments.Instance.SetValue("QUIET", "yes");
-            try
-            {
-                List<string> log = new List<string>();
-                List<BSCommand> commands = new List<BSCommand>();
-                foreach (string spec in steps.Split(' '))
-                    commands.Add(new Step(spec, log));
-
-                Assert.Equal(expected, new Script(commands).Run());
-                Assert.Equal(ran, string.Join(" ", log));
-            }
-            finally
-            {
-                Arguments.Instance.SetValue("PASSIVE", string.Empty);
-                Arguments.Instance.SetValue("QUIET", string.Empty);
-            }
+            Give("PASSIVE", "yes");
+            Give("QUIET", "yes");
+
+            List<string> log = new List<string>();
+            List<BSCommand> commands = new List<BSCommand>();
+            foreach (string spec in steps.Split(' '))
+                commands.Add(new Step(spec, log));
+
+            Assert.Equal(expected, new Script(commands).Run());
+            Assert.Equal(ran, string.Join(" ", log));
         }
 
         [Fact]
@@ -142,6 +178,10 @@
         {
             using (ScriptToolRun folder = new ScriptToolRun())
             {
+                // The commands lie in this test's folder, so none may be kept for a later test.
+                foreach (string component in new string[] { "GOOD", "BAD", "GONE", "SIMULATED" })
+                    ClearAfterwards(component + "INSTALL_CMD", component + "OPTION_INSTALL");
+
                 UseIni(folder, "components.ini",
                     "[GOOD]\nINSTALL_CMD=" + folder.Script("good.sh", 0) +
                     "\n[BAD]\nINSTALL_CMD=" + folder.Script("bad.sh", 2) +
@@ -172,43 +212,62 @@
             Assert.Equal(ErrorCodes.SUCCESSFUL, OSCheck(os.Major - 1, os.Minor + 1, 5));
         }
 
-        private static ErrorCodes OSCheck(int major, int minor, int servicePack)
+        private ErrorCodes OSCheck(int major, int minor, int servicePack)
         {
             // The section SETUP is joined to the key SETUP_OSMAJVER, the same form a command-line
             // value takes.
-            Arguments.Instance.SetValue("SETUPSETUP_OSMAJVER", major.ToString());
-            Arguments.Instance.SetValue("SETUPSETUP_OSMINVER", minor.ToString());
-            Arguments.Instance.SetValue("SETUPSETUP_SERVICEPACKMAJOR", servicePack.ToString());
+            Give("SETUPSETUP_OSMAJVER", major.ToString());
+            Give("SETUPSETUP_OSMINVER", minor.ToString());
+            Give("SETUPSETUP_SERVICEPACKMAJOR", servicePack.ToString());
             return new OSVersionCheck().Result;
         }
 
         [Fact]
+        public void NextTest_SeesNeitherTheArgumentsNorTheIniOfAnEarlierOne()
+        {
+            // Two instances one after the other, as xUnit creates them for two tests.
+            using (RuleTests earlier = new RuleTests())
+            {
+                earlier.Give("SETUPRULE_GIVEN", "given");
+                Assert.Equal("given", Arguments.Instance.GetValue("SETUP", "RULE_GIVEN"));
+                // RULE_INI is not read here, so only the file itself could carry it over.
+                UseIni(earlier.m_folder, "earlier.ini", "[SETUP]\nRULE_INI=fromini\n");
+            }
+
+            using (new RuleTests())
+            {
+                Assert.Equal(string.Empty, Arguments.Instance.GetValue("SETUP", "RULE_GIVEN"));
+                Assert.Equal(string.Empty, Arguments.Instance.GetValue("SETUP", "RULE_INI"));
+            }
+        }
+
+        [Fact]
         public void SQLServerCheck_AsksTheBrowserForANamedInstancesPort()
         {
+            // UDP 1434 is the SQL Server Browser port; the task below answers one request and then
+            // ends. The fixed port may be taken, so it is bound before anything else is open.
+            UdpClient browser = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1434));
             TcpListener sqlServer = new TcpListener(IPAddress.Loopback, 0);
             sqlServer.Start();
-            // UDP 1434 is the SQL Server Browser port; the callback answers one request and then
-            // stops receiving.
-            UdpClient browser = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1434));
             try
             {
                 int port = ((IPEndPoint)sqlServer.LocalEndpoint).Port;
-                browser.BeginReceive(delegate(IAsyncResult ar)
+                Task.Run(async delegate()
                 {
-                    IPEndPoint client = null;
-                    string request = Encoding.ASCII.GetString(browser.EndReceive(ar, ref client));
+                    UdpReceiveResult received = await browser.ReceiveAsync();
+                    string request = Encoding.ASCII.GetString(received.Buffer);
                     // Only a request for the instance VAULT gets an answer that lists a tcp port,
                     // the listener's; any other request gets no port.
                     string text = request == "\x04VAULT\0"
                         ? "ServerName;HOST;InstanceName;VAULT;IsClustered;No;Version;10.0;tcp;" + port + ";;"
                         : "ServerName;HOST;";
                     byte[] answer = Encoding.ASCII.GetBytes("\x05\0\0" + text);
-                    browser.Send(answer, answer.Length, client);
-                }, null);
+                    browser.Send(answer, answer.Length, received.RemoteEndPoint);
+                });
 
                 // The "host\instance" form makes the check ask the browser for the port instead of
                 // connecting on a fixed one; the port it finds appears in its message.
-                Arguments.Instance.SetValue("SQLSERVERNAME", "127.0.0.1\\VAULT");
+                Give("SQLSERVERNAME", "127.0.0.1\\VAULT");
                 SQLServerCheck check = new SQLServerCheck();
 
                 Assert.Equal(ErrorCodes.SUCCESSFUL, check.Result);
@@ -216,6 +275,8 @@
             }
             finally
             {
+                // If the check never asked, the receive is still waiting; closing then faults its
+                // task and leaves the test process running.
                 browser.Close();
                 sqlServer.Stop();
             }
